After Next starts the calibration, the wizard does not always end up in the right place. If the device's answer comes back without results, nothing happens: the page keeps its buttons disabled and the user is stuck. If the user cancels while the answer is outstanding, the late answer still moves the wizard and can replace the cancel pages with the problem detected ones. An answer without results should lead to the problem detected flow. An answer to a start that was cancelled, already dealt with or superseded by a newer one should have no effect.

OnNext stores the wizard's callback in _Callback, disables the buttons and starts an asynchronous write. From then on only the response handler can bring the wizard forward, because nothing else calls the stored callback. So every route through that handler has to end in a decision about the wizard, and that decision has to belong to the start that is actually pending. The present lines miss both requirements, and I treat them as one problem: a start attempt has no defined end.

The first gap is the guard at the top of the handler. It puts four conditions together and returns for any of them: no controller, no device, no response, or a response whose ResultCollection is null. The comment above it even says that the page stays with its buttons disabled. For the last two conditions that is wrong. The controller and the device are still there, the user is still looking at the page, and the write has plainly failed to give a usable answer.

The second gap is that _Callback outlives the attempt it was stored for. OnCancel never touches it, so a response that arrives after cancellation finds a perfectly valid callback and uses it. On a bad status the handler also calls RemoveAllPages and adds "Problemdetectedflow", which wipes whatever the cancel path has just set up. Disabling the buttons probably makes cancelling harder in that window, but whether it covers every way of closing the wizard still has to be checked, and this page should not depend on it.

Take a response with a null ResultCollection while controller and device are present. Under the present lines the combined condition is true, the handler returns, and _Callback is never called. Under the new lines the attempt number matches, the controller check passes, and the check for missing results sends the page into ShowProblemDetectedFlow. The pages are removed, IsCustomMethodAbort becomes true, "Problemdetectedflow" is added and the callback runs once.

Now take a first start that is cancelled before its answer arrives. _StartAttempt begins at 0, OnNext raises it to 1, and the handler captures 1. OnCancel raises it to 2. When an error response arrives, the present lines replace the pages and call the old callback. The new lines compare 1 with 2, write a debug line and return, so the cancel path keeps the wizard it set up. A late good response is dropped in the same way.

I considered simply setting _Callback to null in OnCancel and testing it for null in the handler. That covers cancellation, but not a second OnNext: the field would then hold the newer callback, and the older response would happily call it. Comparing the delegates does not settle it either, since the wizard may well pass an equal delegate each time. A plain number identifies the attempt without assuming anything about what the wizard passes in.

The counter and the callback must change together, so one small method, EndStartAttempt, does both: it clears the field, raises the number and hands back the callback that was stored. OnNext calls it before storing the new callback, OnCancel calls it and ignores the result, and the two routes that move the wizard call it just before they do so. That also means a response delivered twice can act only once, because the second delivery carries a number that has already been retired.

Ending the attempt happens before the callback is invoked, not after. The callback loads the next page and may run arbitrary wizard code, possibly including another call into this page. If the attempt were still open at that point, a nested call could be mistaken for part of it, and clearing the field afterwards could throw away a newer callback. Taking the callback into a local first keeps the sequence simple.

The problem detected route checks the number a second time. An error status shows error messages before the handler reaches the end, and those messages are probably modal or at least let the user act meanwhile. If the user cancels at that moment, the check at the top has already passed. Repeating it inside ShowProblemDetectedFlow closes that window. The successful route needs no second check, since it only updates text blocks before it moves on.

I keep the silent return when Controller or Controller.Device is null. In that state the page is probably being taken down, and starting another flow on it could do more harm than leaving it alone. The same goes for a missing Wizard: today the callback is not called then, and that remains so. What changes is only the case where everything needed is present except a usable answer from the device.

A good status with no result collection deserves a thought. It is tempting to treat it as success, but the present guard already refuses to, and without results the page has nothing that confirms the value 208 was accepted. Leading the user to the problem detected flow is the cautious reading. I also don't pass such a response on to the error message handling, because that code probably expects results to walk through.

The order of the checks matters a little. The attempt comparison comes first, so a stale answer is ignored whatever it contains, including a null response. Only then does the handler look at the controller, and last at the answer itself. The number is captured before the write is issued, so even if the answer came back synchronously it would carry the right value. I don't add locking: the handler already works with controls and pages directly, so it presumably runs on the same thread as OnNext and OnCancel, which is worth confirming.

Tests should drive the page with a fake asynchronous writer that holds on to the handler. A null response and a response with null results should each add "Problemdetectedflow" and call the callback once. A good answer should still call it once, without removing pages. Cancelling first and then delivering a good or an error answer should leave the pages from the cancel path untouched and the next callback uncalled. Finally, after two OnNext calls, the first answer should do nothing and the second should call the second callback.

@@ -3,8 +3,9 @@
  * answers. OnNext stores the wizard's callback, disables the buttons and writes 208 to
  * "StartCalibration". On success the write callback shows the in-progress message, hides three
  * text blocks and calls the stored callback. Otherwise it replaces the pages with the problem
- * detected flow and then calls it. The stored callback is the shared state that links OnNext to
- * the asynchronous response.
+ * detected flow and then calls it; a response without results counts as a failure. The stored
+ * callback and the attempt number link OnNext to the asynchronous response, and a response to an
+ * attempt that has already ended or was cancelled is ignored.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
@@ -19,9 +20,16 @@
     {
         /// <summary>
         /// Holds the callback from the latest OnNext. The write response uses it because the
-        /// response arrives after OnNext has returned.
+        /// response arrives after OnNext has returned. It is null once that attempt has ended.
         /// </summary>
         LoadNextCallback _Callback;
+
+        /// <summary>
+        /// Number of the current start attempt. It changes whenever an attempt ends, so a response
+        /// that carries an older number no longer moves the wizard.
+        /// </summary>
+        int _StartAttempt;
+
         public StartAutoCalibrationPage(ILogger logger) : base(logger)
         {
             System.Diagnostics.Debug.WriteLine("StartAutoCalibrationPage");
@@ -30,6 +38,8 @@
         public override void OnNext(LoadNextCallback callback)
         {
             System.Diagnostics.Debug.WriteLine("StartAutoCalibrationPage :: OnNext: <<<");
+            // An earlier attempt that is still waiting must not answer for this one
+            EndStartAttempt();
             // Need to save this for later to continue the method
             _Callback = callback;
             // now call a function that can async call back to complete method
@@ -43,6 +53,9 @@
         /// </summary>
         private void StartZerocalibration()
         {
+            // The response compares this number to see whether its attempt is still the current one
+            int attempt = _StartAttempt;
+
             ItemValueCollection items = new ItemValueCollection();
             items.Add(new ItemValue("StartCalibration", 208));
 
@@ -51,11 +64,28 @@
             opContext.Priority = 1;
             asyncIO.WriteAsync(opContext, items, new Client.DeviceWriteCallback((Client.WriteResponse writeResponse) =>
             {
-                // A response without a result collection returns here without calling the stored
-                // callback, so the page stays with its buttons disabled.
-                if (Controller == null || Controller.Device == null || writeResponse == null ||
-                    writeResponse.ResultCollection == null)
+                // The attempt was cancelled, answered or replaced in the meantime, so this response
+                // must not touch the pages any more.
+                if (attempt != _StartAttempt)
+                {
+                    _Log.Debug(
+                        "StartAutoCalibrationPage :: StartZerocalibration : late response is ignored");
                     return;
+                }
+
+                // Without a controller or a device there is no page left to move.
+                if (Controller == null || Controller.Device == null)
+                    return;
+
+                // Without results nothing confirms the start, so it is treated as failed. There are
+                // no error messages to show in this case.
+                if (writeResponse == null || writeResponse.ResultCollection == null)
+                {
+                    _Log.Debug(
+                        "StartAutoCalibrationPage :: StartZerocalibration : response has no results");
+                    ShowProblemDetectedFlow(attempt);
+                    return;
+                }
 
                 System.Diagnostics.Debug.WriteLine("StartAutoCalibrationPage :: OnNext StartZeroCalibration");
                 // A good status shows the progress text. An error status also shows the error
@@ -87,7 +117,8 @@
                     }
 
                     // Lets call the callback method now to get to the next page
-                    _Callback();
+                    LoadNextCallback nextCallback = EndStartAttempt();
+                    nextCallback();
                     // The return keeps the success path away from the problem detected flow below.
                     return;
                 }
@@ -105,22 +136,47 @@
                     }
                 }
 
-                if (Wizard != null)
-                {
-                    // The pages are replaced and IsCustomMethodAbort is set before the stored
-                    // callback moves the wizard into the problem detected flow. With no wizard the
-                    // callback is not called.
-                    Wizard.RemoveAllPages();
-                    Wizard.IsCustomMethodAbort = true;
-                    //addProblemdetectedflow
-                    Wizard.AddMethodPath("Problemdetectedflow");
-                    _Callback();
-                }
+                ShowProblemDetectedFlow(attempt);
             }));
+        }
+
+        /// <summary>
+        /// Ends the given attempt in the problem detected flow. With no wizard the stored callback
+        /// is not called.
+        /// </summary>
+        private void ShowProblemDetectedFlow(int attempt)
+        {
+            // The attempt is checked again because the user may have cancelled while the error
+            // messages were shown.
+            if (Wizard == null || attempt != _StartAttempt)
+                return;
+
+            // The pages are replaced and IsCustomMethodAbort is set before the stored callback
+            // moves the wizard into the problem detected flow.
+            LoadNextCallback nextCallback = EndStartAttempt();
+            Wizard.RemoveAllPages();
+            Wizard.IsCustomMethodAbort = true;
+            //addProblemdetectedflow
+            Wizard.AddMethodPath("Problemdetectedflow");
+            nextCallback();
+        }
+
+        /// <summary>
+        /// Ends the current attempt, so that its response is ignored from now on, and returns the
+        /// callback that was stored for it, or null if there was none.
+        /// </summary>
+        private LoadNextCallback EndStartAttempt()
+        {
+            LoadNextCallback storedCallback = _Callback;
+            _Callback = null;
+            _StartAttempt++;
+            return storedCallback;
         }
 
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // A response that is still outstanding must not replace the pages set up below
+            EndStartAttempt();
             base.OnCancel(callback);
 
             Wizard.RemoveAllPages();
